The cardex report returns one row per employee and stops there, so anyone who needs the overall absence, mission or overtime figures has to add the columns up by hand. Callers should be able to ask for a closing totals row carrying a label they supply in their own language. Reports that do not ask for it must come out exactly as today.

GetDataTable adds each finished employee row to retval and then returns the table straight away. Nothing sums the columns, and the signature gives a caller no way to ask for it. The totals belong here because this method knows which OutputID stands behind each column. A caller holding only the finished table would have to guess from column names which figures can be added.

I want one optional argument, totalRowLabel, placed after the out parameter with a default of null. Null means no totals row, so existing source calls compile and get the same rows. A separate bool is the obvious alternative, but the row needs a caption, and the method should not hard-code one when it already takes a uiCulture. Letting the label double as the request keeps the wording with the caller. The label goes into the first column, by Sequence, whose OutputID is 12, 13 or 14. A profile with none of those still gets its totals, just without a caption.

Not every column is a quantity. Codes, names and the card label (12, 13, 14 and 110) must stay blank, and so must 500 to 530, since those show a status for a single day and adding status codes means nothing. I exclude these and sum everything else, so a numeric output introduced later is totalled without further work. The sums read the cells already in the table instead of going back to the source records. That way the last row agrees with what is printed above it, including any rounding in the cells, and an employee left out of the table contributes nothing. Columns whose cells are all DBNull stay blank instead of showing an invented zero.

Take two rows with absences of 2 and 3 and overtime of 120 and 45. Today the table has those two rows, and it still does when no label is passed. With the label "Total" a third row follows, with "Total" in the first of the code or name columns, 5 under absences and 165 under overtime. If no employee rows were produced, the table stays empty even with a label, so a caller testing for an empty report still gets a true answer.

Outside export mode the table has a UserID column, which I fill with 0 for the totals row. Real user IDs are probably positive, but that still has to be checked, as does any screen that opens a user from a row, before the label is passed there. Tests should pin down that omitting the label leaves the row count alone, that the sums match the rows above, that the day-status and card-label columns stay blank, that an empty report gains no row, and that export mode works without touching UserID.

@@ -5,7 +5,7 @@
  * each employee, the method loads daily records and occurred items for the range, skips anyone
  * with no records or without a matching day status, and then fills each profile column from counts
  * or sums over that data. The hasInvalidProcess output reports whether any processed employee had
- * a day marked not valid.
+ * a day marked not valid. On request, a totals row follows the employee rows.
  */
 using System;
 using System.Data;
@@ -24,10 +24,13 @@
         /// Every OutputID from 1 to 7 and 10 to 11 must appear in conditions, or First throws. Each
         /// ConditionValue must be null or box exactly the type it is cast to, or the unboxing cast
         /// throws. The from-date must be non-null whenever a profile row uses OutputID 500 to 530,
-        /// because those cases call fromDate.Value.
+        /// because those cases call fromDate.Value. When totalRowLabel is not null and the report has
+        /// rows, a last row with the column totals is added. It carries the label in the first code
+        /// or name column and, outside export mode, has UserID 0.
         /// </summary>
         public static DataTable GetDataTable(int reportID, ReportDataSet.ReportTemplateDetailDataTable profile,
-            List<ReportCondition> conditions, ExportTemplate ex, string uiCulture, bool isGregorian, int actorID, out bool hasInvalidProcess)
+            List<ReportCondition> conditions, ExportTemplate ex, string uiCulture, bool isGregorian, int actorID, out bool hasInvalidProcess,
+            string totalRowLabel = null)
         {
             hasInvalidProcess = false;
             var isExport = ex != null;
@@ -379,6 +382,37 @@
                 retval.Rows.Add(newRow);
 
             }
+
+            if (totalRowLabel != null && retval.Rows.Count > 0)
+            {
+                var totalRow = retval.NewRow();
+                if (!isExport)
+                {
+                    totalRow["UserID"] = 0;
+                }
+
+                var columns = profile.OrderBy(n => n.Sequence).Where(n => !n.IsOutputIDNull() && n.OutputID != 1 && (!isExport || n.IsExport)).ToList();
+                var labelColumn = columns.FirstOrDefault(n => n.OutputID == 12 || n.OutputID == 13 || n.OutputID == 14);
+                if (labelColumn != null)
+                {
+                    totalRow[labelColumn.ColumnName] = totalRowLabel;
+                }
+
+                // Codes, names, the card label and the single-day statuses are not quantities, so
+                // they have no total.
+                foreach (var rt in columns.Where(n => n.OutputID != 12 && n.OutputID != 13 && n.OutputID != 14 && n.OutputID != 110
+                                        && (n.OutputID < 500 || n.OutputID > 530)))
+                {
+                    // The sum is taken from the cells, so it always agrees with the rows above it.
+                    var values = retval.Rows.Cast<DataRow>().Where(n => !n.IsNull(rt.ColumnName))
+                        .Select(n => decimal.Parse(n[rt.ColumnName].ToString())).ToList();
+                    if (values.Count > 0)
+                    {
+                        totalRow[rt.ColumnName] = values.Sum().ToString("F0");
+                    }
+                }
+                retval.Rows.Add(totalRow);
+            }
             return retval;
         }
     }
